Reinstalling the User edition over an earlier install leaves behind every program file that the new bundle no longer ships. A library or resource dropped from a newer version stays in the install folder indefinitely and may still be picked up by the program. Setup should remember which program files it installed. On the next install into the same folder, it should remove those that are no longer part of the bundle. It must never touch the vault folder, files it did not install itself, or anything outside the install folder. A failed removal must not fail an install that has otherwise succeeded.

Today `Install` opens the bundled ZIP and stages every non-directory entry into a single `FileTransaction`, together with the vault, then commits. Each entry is checked first. Its full path must start with the destination followed by a separator, and it must not fall under the `Data` folder. If either check fails, the install throws "Установщик содержит недопустимый путь". Nothing records which files were written, and nothing looks at files already in the folder. A reinstall therefore overwrites the files that are still shipped and silently keeps the rest.

Take an earlier install that wrote `PelmeVia.Remote.User.exe` and `Old.Helper.dll`, and a new bundle that contains `PelmeVia.Remote.User.exe` and `lang/ru.dll`. Under the present lines the folder ends up with all three program files. `Old.Helper.dll` is orphaned, and a .NET program in that folder could still resolve it.

I cannot just delete every file in the destination that the ZIP lacks. The user may have chosen a folder that holds other things, and the setup has no business guessing what belongs to it. The only safe source of truth is a record written by setup itself. So each install now stages a plain text list of the relative paths it wrote, one per line, as `install-files.txt` in the install folder. The name sits in a new `ManifestFileName` constant next to `UserExecutable`, so tests can refer to it. The list is staged in the same transaction as the files, so it is replaced exactly when they are. A failed install leaves the old list describing the old files, which is correct.

Before the transaction starts, `ReadManifest` reads the previous list, because the transaction will overwrite it. A missing list yields an empty array. That covers the first install into a folder and the first install after this change, so nothing is deleted in those cases. An unreadable list is logged through `RemoteOperationLog.Write`, as the registry failures already are, and also yields an empty array. A broken list can at worst leave leftovers, never remove wrong files.

After the commit, outside the `finally` that clears the vault bytes, `RemoveLeftovers` walks the previous names. It skips blank lines and names that the new install wrote, compared case-insensitively with a `HashSet` because Windows paths are. It deletes the rest. Each name goes through `Path.GetFullPath(Path.Combine(destination,name))` and then through the same containment rule the ZIP entries obey. A hand-edited list with `..\..\something`, an absolute path, or a path under `Data` is therefore ignored. After a deletion, the now-empty parent folders are removed upward, stopping at the first non-empty one, at `Data`, or at the install folder itself. Every failure is caught and logged per file. At that point the vault and the program files are already committed, so throwing would report a failed install that in fact succeeded.

Because the same containment rule is needed in two places, I move it into one helper, `IsProgramPath`. It returns true only for a path strictly longer than the root (destination trimmed of a trailing separator, plus one), that starts with that root, does not start with the `Data` prefix, and is not the list file itself. The strict length check matters for the folder cleanup: `Path.GetDirectoryName` eventually reaches the destination, and `destination+separator` equals the root, so the loop stops there instead of trying to remove the install folder.

For ZIP entries the helper behaves as the old condition did. Entries ending in "/" are still skipped before it is consulted. A `.` entry resolves to the destination without a trailing separator, which the old prefix check already rejected. The local `data` variable in the transaction block becomes unnecessary and goes away.

There is one deliberate difference for callers. A bundle with an entry named `install-files.txt` at its top level is now refused with the same "недопустимый путь" message. Staging it would collide with the list. The Admin edition probably never packs such a file, but it still has to be checked that it does not.

The recorded names are computed from the resolved target as `target.Substring(root.Length)`, not from `entry.FullName`. The list therefore holds backslash-separated paths relative to the resolved root, such as `lang\ru.dll`, and the previous list compares cleanly against the current set whatever separators the ZIP used. The list is encoded with `Encoding.UTF8.GetBytes`, which writes no BOM. It is read back with `File.ReadAllLines(path,Encoding.UTF8)`, and the names are joined with `Environment.NewLine`, which `ReadAllLines` splits on.

With the example above, the new lines stage the executable and `lang\ru.dll`, then the list with those two names, and commit. `Old.Helper.dll` is in the previous list but not in the new set, passes `IsProgramPath`, exists, and is deleted. Its folder is the install folder, so the upward cleanup stops at once. If the previous list also named `tools\a.dll`, and `tools` held nothing else, both the file and `tools` would go. A previous entry `Data\old.dat` or `..\other.exe` would be skipped without touching the disk.

The vault handling, the `.bak` spare, the order of staging, the registry value for the install location and the sign-in entry all stay as they are. The only changes to the surrounding flow are the call to `ReadManifest` before the transaction and the call to `RemoveLeftovers` between the transaction and the registry writes. The header comment describing the install sequence has to name the list and the removal, otherwise it becomes false. The new code needs `List`, `HashSet` and `ICollection`, so `System.Collections.Generic` joins the usings.

A test should install a bundle into a temporary folder twice. The first bundle holds the executable and an extra file, the second only the executable. The test then checks that the extra file is gone, the executable and the vault remain, and the list names just the executable. A second case should plant a file in the folder that is not in any list and confirm it survives the reinstall. A third should write a list containing a `..` path and a `Data` path before installing, and confirm that neither target is touched.

@@ -5,9 +5,12 @@
  * trailer: the package length and the ZIP length (Int64 each) and the marker "LSRUSB01".
  * Install prepares the vault (a new portable or local one, or the existing one opened in its own
  * mode and merged as the User edition's import merges), writes it and the program files in one
- * FileTransaction, then records the install folder and the sign-in entry.
+ * FileTransaction together with a list of the program files written, removes the program files that
+ * the previous install's list names and this bundle no longer has, then records the install folder
+ * and the sign-in entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -18,6 +21,8 @@
     internal sealed class SetupEngine
     {
         internal const string Marker="LSRUSB01",UserExecutable="PelmeVia.Remote.User.exe";
+        /// <summary>The list of program files an install wrote, relative to the install folder.</summary>
+        internal const string ManifestFileName="install-files.txt";
         internal const int TrailerBytes=24;
         /// <summary>
         /// The same sign-in entry the update wizard makes for the User edition; the flag tells the
@@ -85,6 +90,11 @@
             else{document=store.Load(existingVaultPassword,out recovered);password=existingVaultPassword;}
             ProfilePackageService.Merge(document,transfer);
             byte[] vault=SealVault(document,password,local);
+            // The list the previous install left says which of its program files this bundle no
+            // longer has; it is read before the transaction replaces it.
+            string[] previous=ReadManifest(destination);
+            var installed=new List<string>();
+            string root=destination.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
             try
             {
                 progress("Записываются файлы...");
@@ -95,7 +105,6 @@
                     // the previous vault becomes the spare, as a save in the User edition does.
                     if(File.Exists(store.PathName))transaction.Stage(store.PathName+".bak",File.ReadAllBytes(store.PathName));
                     transaction.Stage(store.PathName,vault);
-                    string data=Path.Combine(destination,"Data")+Path.DirectorySeparatorChar;
                     using(var archive=new ZipArchive(new MemoryStream(bundle.Files,false),ZipArchiveMode.Read))
                     {
                         if(archive.GetEntry(UserExecutable)==null)throw new InvalidDataException("Установщик не содержит файлов PelmeVia Remote User.");
@@ -103,16 +112,20 @@
                         {
                             if(entry.FullName.EndsWith("/"))continue;
                             string target=Path.GetFullPath(Path.Combine(destination,entry.FullName));
-                            if(!target.StartsWith(destination.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||target.StartsWith(data,StringComparison.OrdinalIgnoreCase))
+                            if(!IsProgramPath(destination,target))
                                 throw new InvalidDataException("Установщик содержит недопустимый путь: "+entry.FullName);
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
                             using(Stream input=entry.Open())using(var bytes=new MemoryStream()){input.CopyTo(bytes);transaction.Stage(target,bytes.ToArray());}
+                            installed.Add(target.Substring(root.Length));
                         }
                     }
+                    // The list is written with the files it names, so it always describes what is installed.
+                    transaction.Stage(Path.Combine(destination,ManifestFileName),Encoding.UTF8.GetBytes(string.Join(Environment.NewLine,installed)));
                     transaction.Commit();
                 }
             }
             finally{CryptoContainer.Clear(vault);}
+            RemoveLeftovers(destination,previous,installed);
             try{using(RegistryKey key=Registry.CurrentUser.CreateSubKey(@"Software\PelmeVia\Remote\user"))key.SetValue("InstallLocation",destination);}
             catch(Exception error){RemoteOperationLog.Write("install-location","failed",error);}
             if(!shortcut)return string.Empty;
@@ -136,5 +149,50 @@
             }
             finally{try{if(Directory.Exists(staging))Directory.Delete(staging,true);}catch{}}
         }
+
+        /// <summary>
+        /// A program file lies inside the install folder (never the folder itself), outside its Data
+        /// folder where the vault is, and is not the list of installed files.
+        /// </summary>
+        private static bool IsProgramPath(string destination,string target)
+        {
+            string root=destination.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,data=Path.Combine(destination,"Data")+Path.DirectorySeparatorChar;
+            return target.Length>root.Length&&target.StartsWith(root,StringComparison.OrdinalIgnoreCase)&&!target.StartsWith(data,StringComparison.OrdinalIgnoreCase)
+                &&!string.Equals(target,Path.Combine(destination,ManifestFileName),StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The program files the previous install wrote, relative to the install folder; empty when
+        /// there was no install here or its list cannot be read.
+        /// </summary>
+        private static string[] ReadManifest(string destination)
+        {
+            string path=Path.Combine(destination,ManifestFileName);
+            try{return File.Exists(path)?File.ReadAllLines(path,Encoding.UTF8):new string[0];}
+            catch(Exception error){RemoteOperationLog.Write("install-manifest","failed",error);return new string[0];}
+        }
+
+        /// <summary>
+        /// Deletes the files the previous install wrote that this bundle no longer has, and the folders
+        /// left empty by that. Only program paths are touched; a file that cannot be deleted stays and
+        /// is logged, since the install itself has already succeeded.
+        /// </summary>
+        private static void RemoveLeftovers(string destination,string[] previous,ICollection<string> installed)
+        {
+            var current=new HashSet<string>(installed,StringComparer.OrdinalIgnoreCase);
+            foreach(string name in previous)
+            {
+                if(string.IsNullOrWhiteSpace(name)||current.Contains(name))continue;
+                try
+                {
+                    string target=Path.GetFullPath(Path.Combine(destination,name));
+                    if(!IsProgramPath(destination,target)||!File.Exists(target))continue;
+                    File.Delete(target);
+                    for(string folder=Path.GetDirectoryName(target);IsProgramPath(destination,folder+Path.DirectorySeparatorChar)&&Directory.Exists(folder)&&Directory.GetFileSystemEntries(folder).Length==0;folder=Path.GetDirectoryName(folder))
+                        Directory.Delete(folder);
+                }
+                catch(Exception error){RemoteOperationLog.Write("stale-file","failed",error);}
+            }
+        }
     }
 }
